The published API description for MFA setup misleads client authors. It declares no failure responses, although every setup call needs an authenticated caller, and the two calls that take a body can be refused before the service sees them. The catalog endpoint's text counts the controller's verbs instead of saying what the endpoint returns, and the rule that issuing and confirming a recovery key are separate, bodyless calls is hidden inside a method. The description should state these outcomes and explain those steps usefully, while still listing 200 for success. Runtime behaviour, routes and payloads must stay as they are.

Every action here returns a bare `IActionResult`, so the framework cannot infer anything about possible responses from the signatures. No action or class attribute fills the gap either. An OpenAPI generator given no response information typically falls back to a lone 200, and a client built from that has no declared path for a refusal. The requests themselves are handled properly; what is wrong is the contract the controller publishes about them.

Two kinds of refusal follow directly from the attributes already in place. `[Authorize]` sits on the class, so an unauthenticated call to any endpoint is challenged, which for an API normally means 401. `[ApiController]` combined with `[FromBody]` means `VerifyTotpAsync` and `SaveQuestionsAsync` can be rejected before their bodies run: 400 when the body cannot be read or fails validation, and 415 when its media type is not supported. None of that depends on the service, so I can declare it from this class with reasonable confidence.

The text has a separate fault. The summary on `GetCatalogAsync` says it is the only GET and that five other endpoints are POST. That is accurate, but a summary is what documentation tools show to consumers, and a consumer looking at this endpoint learns nothing about the catalog. The opposite happens in `IssueRecoveryKeyAsync`: a comment inside the method explains that issuing and confirming are separate calls without a body, which a client author does need, yet an ordinary comment never leaves the source. I replace the first and move the second into the documentation of the issue endpoint.

For the responses I use `ProducesResponseType`. It is descriptive metadata, so it does not alter what a request receives. `Produces` looks similar but is also a result filter that affects content negotiation, which is more than a correction to the description should touch. Changing the return types to `ActionResult<T>` would describe success bodies as well, but it needs the payload types and would have to fit `ToActionResult`, so it is a larger job with a risk of changing results.

The 401 belongs on the class because `[Authorize]` is there too, and both then cover all actions together. The 400 and 415 go only on the two actions that bind a body; putting them on the class would advertise a validation failure for calls such as issuing a recovery key, which bind nothing. I leave the response type off the 400, because `[ApiController]` already supplies problem details as the default error type for declared client errors.

There is one trap. Once any response is declared, a generator may stop adding its own 200, so declaring only the failures could make success vanish from the description. I therefore declare 200 explicitly on the class. That matches the usual fallback, but whether `ToActionResult` really gives 200 for every successful result still has to be checked; if one action answers 204, that action deserves its own declaration. Failures that the service itself reports also go through that conversion, and I do not guess at their codes here.

Take a POST to `verify-totp` with a JSON content type and the body `{`. The framework answers 400 under the present code and still does afterwards. The present metadata declares no response for that action, so a typical description offers only 200; with the new attributes it declares 200, 400, 401 and 415. For a GET of `security-questions/catalog`, the declared set goes from nothing to 200 and 401, with no 400 or 415, since that action has no body to reject.

`StatusCodes` lives in `Microsoft.AspNetCore.Http`, so I import it explicitly instead of relying on the project's implicit usings. The summaries reach consumers only if the project generates an XML documentation file and the description tool reads it, which is probably so but worth confirming. The attributes carry the status codes regardless of that setting.

A test can read the API descriptions and pin the declared status codes per action: the two body-taking actions have all four, and the others have exactly 200 and 401. Alongside it, a request with an unreadable body and one with an unsupported media type, both authenticated, should return 400 and 415, so that the declarations stay tied to real behaviour. The authentication scheme matters for the 401, since a cookie setup may redirect instead, so an unauthenticated request to any one endpoint is also worth asserting.

@@ -6,6 +6,7 @@
  * per-user state is handled by the service.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using elralin.Application.Interfaces;
 using elralin.Application.Requests.Mfa;
@@ -16,6 +17,8 @@
     [Route("api/mfa/setup")]
     [ApiController]
     [Authorize]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class MfaSetupController : ControllerBase
     {
         private readonly IMfaSetupService _service;
@@ -32,18 +35,31 @@
             return result.ToActionResult();
         }
 
+        /// <summary>
+        /// Verifies the TOTP setup that was begun through start-totp.
+        /// </summary>
+        /// <response code="400">The body cannot be read or fails validation.</response>
+        /// <response code="415">The body is not sent in a supported media type.</response>
         [HttpPost("verify-totp")]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
         public async Task<IActionResult> VerifyTotpAsync([FromBody] MfaVerifyTotpSetupRequest request)
         {
             var result = await _service.VerifyTotpSetupAsync(request);
             return result.ToActionResult();
         }
 
+        /// <summary>
+        /// Issues a recovery key for the caller.
+        /// </summary>
+        /// <remarks>
+        /// Issuing and confirming are separate calls, and neither takes a body. Once the key has
+        /// been saved, call recovery-key/confirm-saved; that step sends nothing but the request
+        /// itself, so the key is not repeated there.
+        /// </remarks>
         [HttpPost("recovery-key/issue")]
         public async Task<IActionResult> IssueRecoveryKeyAsync()
         {
-            // Issuing and confirming are separate calls, and neither takes a body; the confirm
-            // step sends nothing but the request itself.
             var result = await _service.IssueRecoveryKeyAsync();
             return result.ToActionResult();
         }
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// This is the only GET in the controller; the other five endpoints are POST.
+        /// Reads the catalog of security questions. Answers are not sent here; they are saved
+        /// with a POST to security-questions.
         /// </summary>
         [HttpGet("security-questions/catalog")]
         public async Task<IActionResult> GetCatalogAsync()
@@ -65,7 +82,14 @@
             return result.ToActionResult();
         }
 
+        /// <summary>
+        /// Saves the caller's answers to security questions.
+        /// </summary>
+        /// <response code="400">The body cannot be read or fails validation.</response>
+        /// <response code="415">The body is not sent in a supported media type.</response>
         [HttpPost("security-questions")]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
         public async Task<IActionResult> SaveQuestionsAsync([FromBody] SaveSecurityQuestionsRequest request)
         {
             var result = await _service.SaveSecurityQuestionsAsync(request);
